In the yard-duty replacement export, DayPeriod keeps counting up across every day in the timetable, so the first session of a later day never comes out as 1. It should give the session's position within its own day, so it reads correctly beside Day.

DayPeriod is built by taking every timeframe that has a YardDutySessionId, sorting by Order, and adding one to the index of the current row's Order. Nothing in that expression looks at the day. The value is therefore a position among all yard-duty timeframes at once, although it is exported next to Day and DayDescription and its name promises a position inside the day. A reader who combines Day with DayPeriod gets a slot that does not exist on that day.

Suppose day 1 has yard-duty orders 3 and 7, and day 2 has orders 15 and 19. Today order 7 gives 2, which happens to be right because it falls on the first day, but order 15 gives 3 and order 19 gives 4. With the orders kept apart by DayID, order 7 still gives 2, while 15 gives 1 and 19 gives 2. If Order values were ever to restart on each day, the present search would also be wrong, since IndexOf would stop at the first equal value in the merged list; separating by day covers that as well.

I could add a DayID condition to the existing inline query, which would be the smallest correction. That expression filters and sorts the whole timeframe sequence again for each exported row, though, and the grouping is the same for all of them. I prefer to group the orders by day once, ahead of the main query, and let each row search only its own day's list. A lookup suits this better than a dictionary: it keeps the sorted sequence within each key and does not throw on a missing or null key. The one side effect is that timeframes is read once when the lookup is built, which should be harmless for archive data.

The comment beside DayPeriod describes the position among all yard-duty timeframes, so it has to change too. Its remark about an unmatched order yielding 0 loses its purpose, because a yard-duty timeframe is always in its own day's list. A test should use two days with two sessions each and expect 1, 2, 1, 2, plus a timeframe without a yard-duty session between them to confirm it is not counted. Anything downstream that relies on the running number would notice the new values, so consumers of the export still have to be checked.

@@ -52,6 +52,13 @@
                     tchr = a.actdytftchr.tchr,
                     rm = e
                 }).ToList();
+            // Orders of the yard-duty timeframes, grouped by day and ascending within each day.
+            // Used to number the sessions of a day from 1, independently of the other days.
+            // Timeframes without a yard-duty session are left out and do not affect the numbering.
+            var yardDutyOrdersByDay = timeframes
+                .Where(j => j.YardDutySessionId.HasValue)
+                .OrderBy(j => j.Order)
+                .ToLookup(j => j.DayID, j => j.Order);
             // Teacher, emergency-teacher and timetable matches are left joins, so they can add
             // rows but never remove them. The timeframe join, filtered to timeframes with a
             // yard-duty session, limits output to yard duty. Null calendar IDs become -1 before
@@ -95,11 +102,10 @@
 
                     var Day = dayRow.ad.Order;
                     var DayDescription = dayRow.ad.Code;
-                    // One-based position of this timeframe's order among the orders of all
-                    // yard-duty timeframes. For example, with orders 3, 7 and 12 and this order 7,
-                    // IndexOf gives 1, so DayPeriod is 2. If no order matches, IndexOf gives -1,
-                    // which yields 0.
-                    var DayPeriod = timeframes.Where(j => j.YardDutySessionId.HasValue).OrderBy(j => j.Order).Select(k => k.Order).ToList().IndexOf(tfRow.q.Order) + 1;
+                    // One-based position of this timeframe's order among the yard-duty timeframes
+                    // of the same day. For example, with orders 3 and 7 on one day and 15 and 19
+                    // on the next, order 7 gives 2 and order 15 gives 1.
+                    var DayPeriod = yardDutyOrdersByDay[tfRow.q.DayID].ToList().IndexOf(tfRow.q.Order) + 1;
                     var PeriodCode = sessionRow.ap.Code;
                     var PeriodDescription = sessionRow.ap.Code;
                     // Written as the text "TRUE" or "FALSE" rather than a boolean.
